Simplify how DataTable rows are mapped onto typed objects. Today the code works out again for every row which properties have a matching column, although the answer cannot change between rows. It reads the same cell from the row several times, tests it for null after already calling a method on it, and spells out each nullable type beside its plain type. The key lookup also walks a whole hash table to find one name. This makes the mapping rules hard to read and to change safely. The mapped results, defaults and conversion errors must stay exactly as they are.

The mapping does two jobs that are tangled together in one nested loop. The first is deciding which properties of the target type have a usable column. The second is turning one cell into a value for one property. The first depends only on the type and the table's columns, yet it sits inside the row loop, beside the second. I want to pull the two apart so that each rule is stated once, without moving any result.

The matching question is settled by `columNameList`, which is complete before the first row is visited. Even so, each property in each row runs `columNameList.Where(w => w == myField.Name).FirstOrDefault()` and then checks `colName` for null. With 30 properties and 1000 rows that is 30000 searches for 30 answers. The cost is probably modest next to the reflection, but the shape suggests to a reader that the answer could differ from row to row, which it cannot.

The second job repeats itself in smaller ways. Every branch indexes `myDataRow[colName]` afresh, and the guard does so twice. The guard also calls `Equals(DBNull.Value)` on the cell and only afterwards asks whether the cell is null. A null cell would already have thrown on the first half, so the second half can never decide anything. Three branches list a type and its nullable form side by side, while the last branch already has `Nullable.GetUnderlyingType`, which makes that pairing unnecessary.

I settle the property selection before the loop. `mappedProperties` filters `myPropertyInfo` by whether `columNameList` contains the property's name, and the row loop then visits only those. `Contains` on a list of strings compares exactly and case-sensitively, just as `==` does, so a property `Id` and a column `ID` still do not pair up. `Where` keeps the order of its source, so properties are still set in the same sequence.

There is a tempting alternative. The list has one entry per property in reflection order, so I could pair the two by index and skip names altogether. I decide against it because the present lookup goes by name. If a type hides an inherited property with one of a different type, reflection can return two properties with the same name, and today a match for either makes both eligible. Pairing by index would quietly drop one of them. That is an odd case, but a refactor is not the place to change it.

Inside the loop the cell is read once into `cell`. If it equals `DBNull.Value`, the value comes from `GetValue` with the property's declared type and an empty string, exactly as now. Otherwise it comes from `ConvertCell`, a small private method holding the conversion rules. The declared type matters on the default path. An `int` property gets 0 for an empty cell while an `int?` property gets null, so I must not hand the underlying type to `GetValue`.

`ConvertCell` unwraps the nullable type first and then asks one question per type. For `DateTime`, `decimal` and `int` it still goes through the cell's text, and so still follows the current culture. Calling `Convert.ChangeType` for everything would be shorter, but it would not be the same. A decimal cell of 2.5 bound for an `int` property becomes the text "2.5", which `int.Parse` rejects, whereas `ChangeType` would round it and say nothing. I keep the parsing so that such data still fails loudly.

The string test stays an `IsAssignableFrom` check and does not become a comparison with `typeof(string)`. It also accepts a property declared as `object`, which receives the cell's text today and should go on doing so. Running that test on the unwrapped type makes no difference, because neither a nullable value type nor its underlying type can accept a string. The final `ChangeType` call already targets the underlying type, so there only the place where that type is computed moves.

Take a property `decimal? QTY` with a matching column whose cell holds 12.5, under a culture that writes a dot. Today the name search returns "QTY", the guard passes, the `decimal?` half of the second condition matches, and `decimal.Parse("12.5")` gives 12.5. With the new lines `QTY` is already among the mapped properties, `targetType` is `decimal`, and the same parse gives 12.5. If the cell is `DBNull`, both versions call `GetValue` with the `decimal?` type and set null.

`GetKey` shows the same habit on a smaller scale. It walks every entry of a `Hashtable` to find the one whose key equals `name`, and then requires that entry's value to equal `val`. Keys in a hash table are unique, so at most one entry can qualify, and indexing by `name` finds it directly. With an entry "QTY" holding "System.Int32", asking for "QTY" with "System.Decimal" yields null both before and after, and asking with "System.Int32" yields "QTY". A missing key indexes to null, which `val.Equals` answers with false.

A null table passed to `GetKey` throws a `NullReferenceException` from the `foreach` today, and indexing a null reference throws the same type, so I add no guard. A null `val` or a null `name` would behave differently, throwing where the old comparison found no match. The arguments are probably always a property's name and the text of its type, which are never null, but I should check that no other part of the class passes something else. Other services construct or resolve `OutboundCommonMethod` directly, so I leave the existing signatures alone.

Tests should pin the results, not the structure. One table with a filled row and an all-`DBNull` row, mapped onto a type with plain and nullable `int`, `decimal`, `DateTime` and `bool` properties plus a `string` and an `object`, covers every conversion branch and the defaults for those types. I would add a property with no column and one differing from its column only in case, both of which must keep their initial values. Last, a fractional decimal cell aimed at an `int` property should still throw a `FormatException`.

@@ -123,60 +123,49 @@
             PropertyInfo[] myPropertyInfo = typeof(T).GetProperties();
             Hashtable table = this.GetColumnType<T>((Dt.Columns));
             // The list holds one entry per property in reflection order; properties with no
-            // matching column get a null entry, so the lookup below skips them.
+            // matching column get a null entry, so the filter below leaves them out.
             IList<string> columNameList = this.GetColumnNames<T>(table);
+            // The match is exact and case-sensitive. A property Id and a column ID pass the
+            // lowercase Contains test in GetColumnType but fail here, so they are not mapped.
+            List<PropertyInfo> mappedProperties = myPropertyInfo.Where(w => columNameList.Contains(w.Name)).ToList();
             List<T> tArray = new List<T>();
             T t = default(T);
             foreach (DataRow myDataRow in Dt.Rows)
             {
                 t = new T();
-                foreach (PropertyInfo myField in myPropertyInfo)
+                foreach (PropertyInfo myField in mappedProperties)
                 {
-                    // The match is exact and case-sensitive. A property Id and a column ID pass
-                    // the lowercase Contains test in GetColumnType but fail here, so they are not
-                    // mapped.
-                    var colName = columNameList.Where(w => w == myField.Name).FirstOrDefault();
-                    if (colName != null)
-                    {
-                        if (!myDataRow[colName].Equals(DBNull.Value) && myDataRow[colName] != null)
-                        {
-                            // The cell is turned into text and parsed again, so Convert.ToDateTime
-                            // and decimal.Parse follow the current culture's formats.
-                            if (myField.PropertyType == typeof(DateTime) || myField.PropertyType == typeof(DateTime?))
-                            {
-                                myField.SetValue(t, Convert.ToDateTime(myDataRow[colName].ToString()));
-                            }
-                            else if (myField.PropertyType == typeof(decimal) || myField.PropertyType == typeof(decimal?))
-                            {
-                                myField.SetValue(t, decimal.Parse(myDataRow[colName].ToString()));
-                            }
-                            else if (myField.PropertyType == typeof(int) || myField.PropertyType == typeof(int?))
-                            {
-                                myField.SetValue(t, int.Parse(myDataRow[colName].ToString()));
-                            }
-                            else if (myField.PropertyType.IsAssignableFrom(typeof(string)))
-                            {
-                                myField.SetValue(t, myDataRow[colName].ToString());
-                            }
-                            else
-                            {
-                                // For nullable targets the conversion goes to the underlying type,
-                                // so a bool? property gets a plain bool value.
-                                myField.SetValue(t, Convert.ChangeType(myDataRow[colName], Nullable.GetUnderlyingType(myField.PropertyType) ?? myField.PropertyType));
-                            }
-                        }
-                        else
-                        {
-                            // A DBNull cell gets a default: 0 for numbers, "" for string, the
-                            // default DateTime, false for bool. Nullable and unlisted types get
-                            // null.
-                            myField.SetValue(t, GetValue(myField.PropertyType, ""));
-                        }
-                    }
+                    object cell = myDataRow[myField.Name];
+                    // A DBNull cell gets a default: 0 for numbers, "" for string, the default
+                    // DateTime, false for bool. Nullable and unlisted types get null.
+                    myField.SetValue(t, cell.Equals(DBNull.Value)
+                        ? GetValue(myField.PropertyType, "")
+                        : ConvertCell(cell, myField.PropertyType));
                 }
                 tArray.Add(t);
             }
             return tArray;
+        }
+        /// <summary>
+        /// 将非空单元格的值转换为属性的类型
+        /// </summary>
+        private object ConvertCell(object cell, Type propertyType)
+        {
+            // For nullable targets the conversion goes to the underlying type, so a bool? property
+            // gets a plain bool value.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // The cell is turned into text and parsed again, so Convert.ToDateTime and
+            // decimal.Parse follow the current culture's formats.
+            if (targetType == typeof(DateTime))
+                return Convert.ToDateTime(cell.ToString());
+            if (targetType == typeof(decimal))
+                return decimal.Parse(cell.ToString());
+            if (targetType == typeof(int))
+                return int.Parse(cell.ToString());
+            if (targetType.IsAssignableFrom(typeof(string)))
+                return cell.ToString();
+            return Convert.ChangeType(cell, targetType);
         }
         private Hashtable GetColumnType<T>(DataColumnCollection dcc)
         {
@@ -243,16 +232,9 @@
         /// <param name="val">哈希表中的值</param>
         private string GetKey(string name, string val, Hashtable tb)
         {
-            foreach (DictionaryEntry de in tb)
-            {
-                // Both the column name and the stored type string must equal the property's,
-                // case-sensitively.
-                if (de.Value.ToString() == val && name == de.Key.ToString())
-                {
-                    return de.Key.ToString();
-                }
-            }
-            return null;
+            // The table is keyed by column name. Both that name and the stored type string must
+            // equal the property's, case-sensitively.
+            return val.Equals(tb[name]) ? name : null;
         }
         /// <summary>
         /// 检查类型
